The hardware report lists a Hyper-V guest twice when that guest was also scanned directly: once as a scanned computer and once as a guest of its host. A guest that more than one host lists, such as a replica, also appears more than once. The report should give one record per device. A scanned guest should be tied to its host. Both reports also build their queries again for the emptiness check, the write and the count. As a result, the "Records Exported" statistics include records that were never written because they failed validation.

The hardware report concatenates two sequences. The first, `hardware`, has one record per computer that has a successful scan after the cutoff. The second, `vmsWithHyperV`, has one record per enabled virtual machine on a Hyper-V host scanned after the cutoff. Nothing ties the two together. A virtual machine that ScanWin reached directly is a computer in `_computers`, so it produces a record through `hardware`. Its host lists it under `VirtualMachines`, so it produces a second record through `vmsWithHyperV`. Both records carry the same `DeviceName`. The write loop only filters by `IsValid` and sorts by device name, so both are written.

Here is an example. Host HV01 is scanned, has `HyperVEnabled`, and lists an enabled guest APP01 with a `vCpuCount` of 4. APP01 was also scanned, and its hardware marks it "Virtual" with 4 logical CPUs. Today the file gets two APP01 records. The scanned one has `NumberPhysicalCPUs` 4 after the virtual normalisation and no `PhysicalHost`. The guest one has `PhysicalHost` HV01, `NumberPhysicalCPUs` 4, "Virtual" as `PhysicalOrVirtual`, "Microsoft" as virtualisation type, the host's `LastSeenDate` and nothing else. Whoever consumes the report sees two devices where there is one. The richer record is also the one that does not know its host.

A second duplication comes from hosts listing the same guest. A replicated machine DB01 on HV01 and HV02, both enabled and both hosts recently scanned, produces two guest records today. They are identical except for `PhysicalHost` and `LastSeenDate`. The `SelectMany` over hosts has no step that collapses them.

The second weakness is shared by both reports. Every query is deferred. `msiReport` and `all` are enumerated once by `Any`, once by the write loop and once by `Count`. Each pass reruns the projections, the sort and `Distinct`. The statistic is also wrong by its own name. The ESI comment says plainly that skipped records are counted, and the hardware comment says the same. If the ESI report merges ten records and two fail `IsValid`, eight are written but "ESI Records Exported" reads 10.

For the hardware report I want the scanned record to win. It holds the real hardware detail: CPU name, RAM, BIOS date, serial number, IP address, user. The guest record carries only the host name, a vCPU count and a fixed virtualisation type. Dropping the scanned record and keeping the guest would throw away almost everything. The plan is to fold the guest into the scanned record and write the guest record separately only when no scanned computer has its name.

Folding means four things. The scanned record gets `PhysicalHost` from the guest, since the scanned projection never sets it. It gets `PhysicalOrVirtual` from the guest only when the scan left it empty, because the host's listing is good evidence that the machine is virtual but should not overrule what the machine reported. `VirtualisationType` is handled the same way. It takes the guest's `NumberPhysicalCPUs` only when the scan produced neither a physical nor a logical count. The write loop already turns a logical count into `NumberPhysicalCPUs` for virtual records, and that should keep priority over the host's vCPU figure. In the APP01 example the result is one record with the scanned fields, `PhysicalHost` HV01 and `NumberPhysicalCPUs` 4 from the logical count, exactly as before apart from the host.

Matching is by name, compared with `StringComparer.InvariantCultureIgnoreCase`. This is the same case-insensitive culture comparison the loop already uses for "Virtual", and hostnames are not case sensitive. I build a lookup over the scanned records rather than a dictionary. If two computers in the list share a name, a lookup keeps both and each of them gains the host, where a dictionary would throw. Records with a null or empty `DeviceName` are left out of the lookup. A guest with such a name is never matched and goes out as its own record, as it does today.

For guests listed by several hosts, I group the enabled guests by name with the same comparer before projecting. From each group I keep the entry whose host has the latest `LastSuccessfulScan`, and break ties by host name so the choice is deterministic. The most recently scanned host is the best guess at where the machine runs now. Projecting after the grouping means the chosen host supplies both `PhysicalHost` and `LastSeenDate`, so these never come from different hosts. To keep the host reachable through the grouping, the projection first pairs each guest with its host in an anonymous object. The existing `HardwareDataRecord` projection then reads from that pair, with the same field values as today.

The grouping has one edge. All guests with a null name fall into a single group in LINQ to Objects, so several nameless guests now give one record instead of several. Such a record probably fails `IsValid` anyway, so I accept this rather than add a special path.

I considered doing the merge inside the write loop, since that loop already adjusts records before writing them. The loop runs over records that are already sorted and filtered, though, and deciding there whether a guest has a scanned twin would need a second pass anyway. Keeping the merge next to the two projections keeps the write loop about output. It also means the virtual normalisation runs on the merged record with the same rules as every other record.

Materialising is what makes the merge safe. The scanned records are modified in place, so `hardware` has to be a list. Otherwise a later enumeration would build fresh records without the host. So `hardware`, the guest list and `all` each get `ToList`, and `msiReport` gets one after `Distinct`, which keeps the sorted order. Each report is then computed once. `Any` and the loop see the same records, and an exception from a projection now surfaces at the `ToList` inside the existing `try`, with the same logged message.

For the statistics, both loops count what they hand to `WriteRecord` and log that number instead of calling `Count`. That fixes the 10 versus 8 case above. I keep the emptiness check on the merged list rather than on valid records, so a report whose records all fail validation still opens and closes a writer as it does today, and the statistic correctly reads 0. The log texts and statistic names stay the same. The file header and the comments about deferred evaluation and counting have to be rewritten, because they would become false. So does the method summary, which promises one record per guest. The vCPU comment in the loop gains a note that a scanned guest with no CPU counts now keeps the host's figure too.

A test should pin down several cases. With HV01 and a scanned APP01, the hardware file holds a single APP01 record whose `PhysicalHost` is HV01 and whose CPU fields come from the scan. With DB01 on two hosts scanned on different dates, one DB01 record names the later host. A guest whose name differs only in case from a scanned computer still merges. A guest with no scanned twin is written as before, with its vCPU count. On the ESI side, a run where some records fail validation logs an exported count equal to the records written, not the merged total.

@@ -2,10 +2,12 @@
  * Builds two XML reports from scanned computer data: software and licensing records ("ESI Data"),
  * and hardware records. Each method keeps computers whose scan date is strictly later than the
  * cutoff, projects several record streams with LINQ and merges them. It then writes the valid
- * records through a writer opened on a name derived from baseFileName, using DATAORIGIN. The
- * queries are deferred, so they are evaluated again by Any, by the write loop and by Count. Any
- * exception is logged and not rethrown, and an empty result logs "No Data" instead of creating a
- * writer.
+ * records through a writer opened on a name derived from baseFileName, using DATAORIGIN. Each
+ * merged report is materialised once, so the emptiness check, the write loop and the exported
+ * statistic all see the same records, and the statistic counts only records actually written.
+ * In the hardware report a Hyper-V guest that was also scanned directly is folded into that
+ * computer's record instead of appearing twice. Any exception is logged and not rethrown, and an
+ * empty result logs "No Data" instead of creating a writer.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,8 @@
                                .ThenBy(o => o.Publisher)
                                .ThenBy(o => o.Product)
                                .ThenBy(o => o.Version)
-                               .Distinct();
+                               .Distinct()
+                               .ToList();
 
 
         if (msiReport.Any())
@@ -128,13 +131,16 @@
           var writer = new MsiWriter();
           writer.Open(filename, DATAORIGIN);
 
-          // Records that fail IsValid are skipped, but the statistic below counts every merged
-          // record, including skipped ones.
+          // Records that fail IsValid are skipped and are not counted in the statistic below.
+          var exported = 0;
           foreach (var record in msiReport.Where(x => x.IsValid()))
+          {
             writer.WriteRecord(record);
+            exported++;
+          }
 
           writer.Close();
-          _logger.LogStatistic("ESI Records Exported", string.Format("{0}", msiReport.Count()));
+          _logger.LogStatistic("ESI Records Exported", string.Format("{0}", exported));
         }
         else
           _logger.LogMessage(LogTo.Both, MessageLevel.Information, "WMI_Inventory", "No Data: " + filename);
@@ -148,7 +154,8 @@
 
     /// <summary>
     /// Writes one record per recently scanned computer, plus one per enabled Hyper-V guest found on
-    /// a recently scanned host.
+    /// a recently scanned host that was not itself scanned. A guest that was scanned is merged into
+    /// that computer's record, and a guest listed by several hosts is written once.
     /// </summary>
     private void Report_LD_HardwareData(string baseFileName, List<Computer> _computers, DateTime dateMinus90)
     {
@@ -185,25 +192,62 @@
                                    LastLoggedOnUser = c.Hardware.User,
                                    VirtualisationType = c.Hardware.VirtualisationType,
                                    Description = c.Hardware.SystemSku,
-                                 });
+                                 })
+                                 .ToList();
 
         // Hosts qualify only when HyperVEnabled is true and they list at least one VM. Disabled
         // guests are dropped. A vCpuCount of 0 or less becomes null, so 0 gives null and 4 gives
-        // 4. The guest takes the host's name as PhysicalHost and the host's LastSeenDate.
+        // 4. The guest takes the host's name as PhysicalHost and the host's LastSeenDate. A guest
+        // listed by more than one host, as a replica is, gives one record, taken from the host
+        // with the latest successful scan and then from the first such host by name.
         var vmsWithHyperV = _computers.Where(
             w =>
             w.Hardware.HyperVEnabled == true && w.VirtualMachines.Any() && w.LastSuccessfulScan > dateMinus90).SelectMany(
-                c => c.VirtualMachines.Where(w => w.Enabled).Select(v => new HardwareDataRecord
+                c => c.VirtualMachines.Where(w => w.Enabled).Select(v => new { Host = c, Vm = v }))
+            .GroupBy(g => g.Vm.Name, StringComparer.InvariantCultureIgnoreCase)
+            .Select(g => g.OrderByDescending(o => o.Host.LastSuccessfulScan)
+                          .ThenBy(o => o.Host.Name, StringComparer.InvariantCultureIgnoreCase)
+                          .First())
+            .Select(g => new HardwareDataRecord
                 {
-                  DeviceName = v.Name,
+                  DeviceName = g.Vm.Name,
                   PhysicalOrVirtual = "Virtual",
-                  PhysicalHost = c.Name,
-                  NumberPhysicalCPUs = v.vCpuCount <= 0 ? (int?)null : v.vCpuCount,
+                  PhysicalHost = g.Host.Name,
+                  NumberPhysicalCPUs = g.Vm.vCpuCount <= 0 ? (int?)null : g.Vm.vCpuCount,
                   VirtualisationType = "Microsoft",
-                  LastSeenDate = c.Hardware.LastSeenDate
-                }));
-
-        var all = hardware.Concat(vmsWithHyperV);
+                  LastSeenDate = g.Host.Hardware.LastSeenDate
+                })
+            .ToList();
+
+        // A guest that was also scanned directly is folded into the scanned record rather than
+        // written a second time. The scanned record gains the host as PhysicalHost, takes the
+        // guest's PhysicalOrVirtual and VirtualisationType only where the scan left them empty,
+        // and takes the vCpuCount only when it has no physical or logical CPU count of its own.
+        // Names are compared without regard to letter case.
+        var scannedByName = hardware.Where(h => !string.IsNullOrEmpty(h.DeviceName))
+                                    .ToLookup(h => h.DeviceName, StringComparer.InvariantCultureIgnoreCase);
+        var unscannedGuests = new List<HardwareDataRecord>();
+        foreach (var guest in vmsWithHyperV)
+        {
+          var matches = string.IsNullOrEmpty(guest.DeviceName)
+                          ? new List<HardwareDataRecord>()
+                          : scannedByName[guest.DeviceName].ToList();
+          if (!matches.Any())
+          {
+            unscannedGuests.Add(guest);
+            continue;
+          }
+
+          foreach (var match in matches)
+          {
+            match.PhysicalHost = guest.PhysicalHost;
+            if (string.IsNullOrEmpty(match.PhysicalOrVirtual)) match.PhysicalOrVirtual = guest.PhysicalOrVirtual;
+            if (string.IsNullOrEmpty(match.VirtualisationType)) match.VirtualisationType = guest.VirtualisationType;
+            if (match.NumberPhysicalCPUs == null && match.NumberLogicalCPUs == null) match.NumberPhysicalCPUs = guest.NumberPhysicalCPUs;
+          }
+        }
+
+        var all = hardware.Concat(unscannedGuests).ToList();
 
         if (all.Any())
         {
@@ -211,12 +255,14 @@
           writer.Open(filename, DATAORIGIN);
 
           // Invalid records are removed before sorting by device name.
+          var exported = 0;
           foreach (var record in all.Where(x => x.IsValid()).OrderBy(o => o.DeviceName))
           {
             // Any record marked "Virtual", in any letter case, has its CPU detail reduced. A VM
             // reporting 8 logical CPUs ends up with NumberPhysicalCPUs of 8 and cleared core,
             // thread, logical and multithreading fields. Hyper-V guest records have no logical
-            // count, so they keep their vCpuCount.
+            // count, so they keep their vCpuCount, as does a scanned guest that reported no CPU
+            // counts and took the vCpuCount from its host.
             if (record.PhysicalOrVirtual != null && record.PhysicalOrVirtual.Equals("Virtual", StringComparison.InvariantCultureIgnoreCase))
             {
               if (record.NumberLogicalCPUs != null) record.NumberPhysicalCPUs = record.NumberLogicalCPUs;
@@ -227,10 +273,11 @@
             }
 
             writer.WriteRecord(record);
+            exported++;
           }
           writer.Close();
-          // Count runs the query again and includes records rejected by IsValid.
-          _logger.LogStatistic("Hardware Records Exported", string.Format("{0}", all.Count()));
+          // Only records that passed IsValid and were written are counted.
+          _logger.LogStatistic("Hardware Records Exported", string.Format("{0}", exported));
         }
         else
           _logger.LogMessage(LogTo.Both, MessageLevel.Information, "WMI_Inventory", "No Data: " + filename);
